The HUD test fixtures can build a descriptor with its two lamps, but not with a bar or a needle. Every panel test that needs them spells out the whole bar or needle by hand: four lamps, the range and, for the needle, a pivot object. Checking how far a bar is filled also means comparing a full alpha array. Tests should be able to ask for a descriptor with a bar of N lamps over a range, or with a needle, in one short expression. They should also be able to count lit lamps directly, so new panel cases stay short and consistent.

Today `TestDescriptor.New()` creates the panel object and fills `lamp` and `lamp2` with `Kit.Lamp()`. The class comment says callers that need the bar and needle assign them themselves. I know from the panel tests that this means writing `new AbstractHComponentDescriptor.Bar { MinValue = 0, MaxValue = 100, BarComponents = new[] { Kit.Lamp(), Kit.Lamp(), Kit.Lamp(), Kit.Lamp() } }` in full. That literal appears more than once. The needle literal is just as long: a new `GameObject("pivot").transform` plus three numbers. The fixtures exist to take this kind of wiring out of the tests, yet the bar and needle are the two descriptor parts they leave to each test.

The same gap shows on the reading side. `Kit.Alpha` returns the alpha of each graphic. A bar check is written as an array comparison such as `{ 1f, 1f, 1f, 0f }`, which states four values when the question is "three lamps lit". Such a check is correct, and I am not loosening it. Existing assertions keep their exact arrays. What is missing is a plain count for cases where the count is what matters.

The fix belongs in this fixture file because it builds descriptors for the HUD base classes. I want two builders on `Kit`. `Kit.Bar(count, min, max)` makes `count` fresh lamps and puts them in a `Bar` with that range. `Kit.Needle(min, max, maxRotation)` makes a `Needle` on its own new pivot object. `TestDescriptor` gets `WithBar` and `WithNeedle`, which store the result in `bar` or `needle` and return the descriptor. A test can then write `TestDescriptor.New().WithBar(4, 0, 100)` and still keep the lamps through `d.bar.BarComponents`. Finally `Kit.Lit(params Graphic[])` counts graphics whose alpha is exactly 1, the value the tests already treat as lit.

I could instead add optional parameters to `New()`, such as a bar count and a needle range. That would make `New` the single entry point, but the bar and the needle have independent parameters and most tests want neither. A long optional list would invite calls like `New(4, 0, 100, 0, 200, -270)`, where the numbers are hard to tell apart. Chained methods name each part. They also leave `New()` exactly as it is, so every present caller keeps getting two lamps and nothing else.

I also considered building the whole standard panel in one factory. The bar of four over 0–100 and the needle over 0–200 turning to -270 are probably only what the present tests chose. Baking them into a fixture would hide the numbers each assertion depends on. Keeping the numbers at the call site keeps the test readable on its own.

The parameter types need care. The tests assign integer literals such as 0, 100, 200 and -270 to `MinValue`, `MaxValue` and `MaxValueRotation`. I do not want the builders to depend on whether those fields are `int` or `float`. Taking `int` works in both cases, because an `int` converts implicitly to `float` but a `float` would not convert to `int`. Every range the tests use is whole, so nothing is lost. `BarComponents` receives an `Image[]` built in a loop, the same array type the literal `new[] { Kit.Lamp(), ... }` produces, so it fits whatever the field accepts today. The pivot is `new GameObject("pivot").transform`, exactly as the tests create it now.

The builders check their input, because the tests depend on the fixture being correct. A count below 1 throws `ArgumentOutOfRangeException`: a bar with no images cannot show a fill, and a test passing 0 has a mistake. A range where `max <= min` throws `ArgumentException` for both bar and needle. An empty range would make any proportional fill meaningless, and it would probably fail later inside the panel code with a much less clear message. These checks apply only to the new builders. The hand-written literals still work and are not checked.

`Kit.Lit` is defined as `Array.FindAll(Alpha(g), a => a == 1f).Length`, so it builds on `Alpha` rather than duplicating the read. Exact equality is deliberate. The tests already assert exact 0 and 1 alphas, and a half-lit lamp should not count as lit. Because the parameter is `params Graphic[]`, it accepts a bar's `BarComponents` array, as `Alpha` already does, or individual lamps such as `Kit.Lit(d.lamp, d.lamp2)`.

Here is a worked example. Take `TestDescriptor.New().WithBar(4, 0, 100)` on a `LampPanel`, and write 60 to `LampPanel.Fuel`. The panel test expects alphas `{ 1, 1, 1, 0 }` for that input, and `Kit.Lit(d.bar.BarComponents)` gives 3 for those alphas. Under the present lines, the same descriptor needs the full `Bar` literal first. Without one, `bar` stays unset, and `OnFuel` passes it straight to `DrawBar(o, D.bar)`, which probably cannot draw into nothing.

A second example is the lamps alone. After the beam light is written and the position light is not, the tests expect `Kit.Alpha(d.lamp, d.lamp2)` to be `{ 0, 1 }`. `Kit.Lit(d.lamp, d.lamp2)` then gives 1. If both alphas were 1, it would give 2.

One ordering matters for the needle. `LampPanel.InitializeComponent` registers the needle only when `D.needle.Pivot` is not null, and that check runs inside `Kit.Make`. So `WithNeedle` must be chained before the descriptor is handed to `Make`. Attaching a needle afterwards leaves it unregistered, exactly as assigning the field late does today. `Kit.Needle` always creates a pivot, so a descriptor built with `WithNeedle` always passes that check. I will say this in the doc comments on `WithNeedle` and on `LampPanel.InitializeComponent`, so nobody is surprised later.

Several comments need updating. The header describes what `Kit` and the descriptor offer. The `TestDescriptor` summary says callers assign bar and needle, and that is no longer the only way. The `OnFuel` example describes the bar in words and can now name the builder and the count. The `LampPanel` note on the pivot should say which builder sets it. None of these describe different behaviour. They just need to stay true next to the new helpers.

Nothing else in the file has to change. `Kit.Scene`, `Kit.Vehicle` and `Kit.Make` do not touch bars or needles. `LampPanelPI` maps only lamps. The dashboard and parameter fixtures are unrelated. The names `TestDescriptor.New`, `Kit.Lamp`, `Kit.Alpha` and the `bar`/`needle` fields keep their signatures. Code that builds the literals by hand keeps compiling and getting the same objects.

Tests using these helpers should pin down a few things. `WithBar(4, 0, 100)` yields four distinct images with `MinValue` 0 and `MaxValue` 100. `WithNeedle(0, 200, -270)` yields a non-null pivot, so the needle is registered. `Kit.Lit` agrees with the existing alpha arrays, for example 3 for `{ 1, 1, 1, 0 }`. `Kit.Bar(0, 0, 100)` and `Kit.Bar(4, 100, 100)` throw instead of producing a degenerate bar.

@@ -3,7 +3,9 @@
  * components to run in them. Kit.Scene writes a fresh data folder, registers the vehicle manager
  * and returns an unstarted SceneContext. The tests step the host before using its container.
  * Kit.Vehicle adds a user vehicle to that scene, and Kit.Make attaches a component to a descriptor
- * through the container. The subclasses below fill in the abstract hooks of the HUD base classes:
+ * through the container. Kit.Bar and Kit.Needle build the bar and needle a descriptor can carry,
+ * TestDescriptor.WithBar and WithNeedle attach them, and Kit.Lit counts lit graphics. The
+ * subclasses below fill in the abstract hooks of the HUD base classes:
  * lamp maps, bus subscriptions, dashboard handlers and parameter editing. Each one sets
  * Initialized itself after base initialisation.
  */
@@ -82,10 +84,45 @@
         public static Image Lamp() => new GameObject("lamp").AddComponent<Image>();
 
         /// <summary>
+        /// A bar of count fresh lamps spanning min to max, the same shape the panel tests build by
+        /// hand. The ranges are whole numbers, as every range the tests use is.
+        /// </summary>
+        public static AbstractHComponentDescriptor.Bar Bar(int count, int min, int max)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A bar needs at least one image.");
+            if (max <= min) throw new ArgumentException($"The bar range {min}..{max} is empty.", nameof(max));
+            var images = new Image[count];
+            for (var i = 0; i < count; i++) images[i] = Lamp();
+            return new AbstractHComponentDescriptor.Bar { MinValue = min, MaxValue = max, BarComponents = images };
+        }
+
+        /// <summary>
+        /// A needle on a fresh pivot object, reaching maxRotation degrees at max. The pivot is what
+        /// LampPanel checks before registering the needle.
+        /// </summary>
+        public static AbstractHComponentDescriptor.Needle Needle(int min, int max, int maxRotation)
+        {
+            if (max <= min) throw new ArgumentException($"The needle range {min}..{max} is empty.", nameof(max));
+            return new AbstractHComponentDescriptor.Needle
+            {
+                Pivot = new GameObject("pivot").transform,
+                MinValue = min,
+                MaxValue = max,
+                MaxValueRotation = maxRotation
+            };
+        }
+
+        /// <summary>
         /// Returns the alpha of each graphic's colour in argument order; the tests use 1 for a lit
         /// lamp and 0 for an unlit one.
         /// </summary>
         public static float[] Alpha(params Graphic[] g) => Array.ConvertAll(g, x => x.color.a);
+
+        /// <summary>
+        /// Counts the graphics whose alpha is exactly 1, the tests' lit value. Passing a bar's
+        /// BarComponents gives how many of its images are lit.
+        /// </summary>
+        public static int Lit(params Graphic[] g) => Array.FindAll(Alpha(g), a => a == 1f).Length;
     }
 
     /// <summary>
@@ -106,8 +143,8 @@
     }
 
     /// <summary>
-    /// Shared test descriptor. New fills only the two lamps; callers that need bar and needle
-    /// assign them, as PanelTests.Lamps does.
+    /// Shared test descriptor. New fills only the two lamps; callers that need a bar or a needle
+    /// chain WithBar or WithNeedle, or assign the fields directly as PanelTests.Lamps does.
     /// </summary>
     public class TestDescriptor : AbstractHComponentDescriptor
     {
@@ -121,6 +158,26 @@
             (d.lamp, d.lamp2) = (Kit.Lamp(), Kit.Lamp());
             return d;
         }
+
+        /// <summary>
+        /// Replaces the bar with a fresh one from Kit.Bar and returns this descriptor, so a test can
+        /// write TestDescriptor.New().WithBar(4, 0, 100).
+        /// </summary>
+        public TestDescriptor WithBar(int count, int min, int max)
+        {
+            bar = Kit.Bar(count, min, max);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the needle with a fresh one from Kit.Needle and returns this descriptor. Call it
+        /// before Kit.Make: the panel reads the needle only while it initializes.
+        /// </summary>
+        public TestDescriptor WithNeedle(int min, int max, int maxRotation)
+        {
+            needle = Kit.Needle(min, max, maxRotation);
+            return this;
+        }
     }
 
     /// <summary>
@@ -137,8 +194,8 @@
         TestDescriptor D => (TestDescriptor)ComponentDescriptor;
 
         /// <summary>
-        /// The needle is registered only when its pivot is set, and it reads its value from the
-        /// Speed key.
+        /// The needle is registered only when its pivot is set, as WithNeedle always does, and it
+        /// reads its value from the Speed key.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -174,8 +231,8 @@
         }
 
         /// <summary>
-        /// Example: with a 0–100 bar of four images, the test expects 60 to light the first three
-        /// and leave the fourth at alpha 0.
+        /// Example: with a 0–100 bar of four images, as WithBar(4, 0, 100) builds, the test expects
+        /// 60 to light the first three and leave the fourth at alpha 0, so Kit.Lit gives 3.
         /// </summary>
         void OnFuel(DataBusObject o) => DrawBar(o, D.bar);
     }
